When an imported part carries a type name that no row of Fixed_FeaturePartType knows, the lookup answers 0 and the validity check answers false. Nothing tells the caller which names would have been accepted. The names sit inside a semicolon-separated description, so anyone wanting to show them must take that text apart alone and may get it subtly different from the lookups.

Let callers ask for the accepted names as a clean list, for all part types or for one given code, without blanks or repeats. Existing lookups must keep giving the same answers.

The class answers two questions about a name from an XML file: which code it belongs to, through GetPartType, and whether a given code lists it, through IsValid. Both answers are thin when the name is wrong. GetPartType falls through to 0 and IsValid falls through to false, and neither says what the table would have taken instead.

This matters most on import. The import code asks GetPartType for a code and then passes that code and the same name to IsValid, so a misspelt name ends as a code of 0 and a failed check. At that point the useful thing to tell a user is the set of names that would have worked, and today there is no ready way to obtain it.

The data is already there. Each TableList carries Part_Type_Description in XmlPartTypeName, and a caller holding the rows from FillArray could split that text. But the knowledge that a semicolon separates the names lives only inside the loops of the two lookups, written out twice. A third copy in some other project would be free to drift, for instance by splitting on a comma or by comparing with case.

So I want the listing to come from this class and to rest on the same splitting rule as the lookups. I put that rule on the row itself: one member splits the description, and another says whether a given name is among the pieces. GetPartType and IsValid then ask the row, and the new listing uses the same split. There is one place left that knows about the semicolon.

I make those two row members internal and I make them methods. The rows are handed out to other code, and a new public property could surface as an extra column if a row is ever bound to a grid, which I would have to check for. A method avoids the question, and keeping it internal means the only new public surface is the listing itself.

The listing gets two overloads under the name GetXmlPartTypeNames. Without an argument it covers every row, which is what a failed import needs, because a code of 0 from GetPartType means only that nothing matched. With a code it covers the rows of that part type, which suits a caller that already knows the type and wants its permitted spellings. I prefer this to one method that treats 0 as "everything", since 0 already has a meaning here and a real row could in principle carry it.

Suppose Code 3 has the description "Bracket;Plate" and Code 5 has "Rib;;plate". Under the present lines GetPartType("PLATE") walks the rows in Code order, finds "Plate" on the first one and returns 3. Under the new lines the first row says yes to the same comparison, and the result is again 3. GetPartType("Washer") returns 0 both before and after. What is new is that the full listing gives "Bracket", "Plate", "Rib", and the listing for code 5 gives "Rib", "plate".

The same rows show how blanks behave. The doubled semicolon on Code 5 yields an empty piece, so GetPartType("") returns 5 today. That is odd, but it is existing behaviour and I leave it exactly as it is, because the lookups still compare against every piece the split produces. The listing skips pieces that are empty or only white space, since a blank line in a message or a choice list helps nobody. A row with no description at all probably comes through as an empty string and so simply adds nothing.

Spaces next to a separator need a decision too. With "Bracket; Plate" the second piece is " Plate", and the current lookups do not accept "Plate" for it. It is tempting to trim in the listing, but then it would advertise a name that IsValid rejects. Trimming in the lookups as well would change results, and it could even move a match to an earlier row. I therefore return each name exactly as stored, so that every listed name is one the lookups accept for some row, and I say so in a comment.

Repeats are dropped without regard to case, because the lookups ignore case and "Plate" and "plate" are one name to them. The first spelling met is the one kept, and with rows in Code order that makes the result predictable. I check against the list being built with a case-insensitive comparison; a set would need a separate list beside it to keep the order, and for a table of fixed part types the linear check is cheap enough.

A name shared by two part types deserves a word. The listing for code 5 includes "plate" even though GetPartType("plate") returns 3, because the first row wins there. That is consistent with IsValid, where (5, "plate") is true. The single-code listing answers the question IsValid answers, and its summary says so, so nobody reads it as a promise about which code a name resolves to.

In IsValid I compare the code before asking about the name. The present loops split every row and test the code once per piece; the new condition tests it once per row and splits only rows with the right code. The answer is the same, including when several rows share a code, because the loop still goes on to the next row after a miss. The string comparison itself keeps the same call and the same ordinal, case-insensitive mode, so a null name still matches nothing.

Each listing call reads the table through FillArray, as the two lookups do, so it costs a query and a failure reaches the caller in the same form. That is acceptable for something asked for after a failed lookup or when a screen opens. The comment at the top says which members query afresh and has to include the new one, and the summary on TableList should say that the description may hold several names.

Tests should pin the order, the skipped blanks, the case-insensitive removal of repeats, and an empty result for a code with no row. The strongest one takes each name from the single-code listing and checks that IsValid accepts it for that code, since that is the agreement the shared split is there to protect. A few checks that GetPartType and IsValid give unchanged results, including the empty name and a name with a leading space, guard the part I restructure. These need a table with known rows, because everything goes through FillArray.

@@ -1,10 +1,11 @@
 /*
  * Reads part-type rows from the Fixed_FeaturePartType table and answers lookups against them.
  * FillArray queries the table directly and returns one TableList per row in Code order.
- * GetPartType and IsValid call FillArray afresh on every call, so each lookup queries the database
- * again. The description column can hold several names separated by semicolons, and both lookups
- * compare each name without regard to case. FillPartTypeList and GetPartTypeName go through the
- * Table helper instead.
+ * GetPartType, IsValid and GetXmlPartTypeNames call FillArray afresh on every call, so each of them
+ * queries the database again. The description column can hold several names separated by
+ * semicolons, and both lookups compare each name without regard to case. GetXmlPartTypeNames lists
+ * those names, for all rows or for one part type. FillPartTypeList and GetPartTypeName go through
+ * the Table helper instead.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,8 @@
         {
             foreach (TableList li in FillArray())
             {
-                foreach (string ss in li.XmlPartTypeName.Split(';'))
-                {
-                    if (string.Compare(setPartTypeName, ss, StringComparison.OrdinalIgnoreCase) == 0)
-                        return li.PartType;
-                }
+                if (li.HasXmlName(setPartTypeName))
+                    return li.PartType;
             }
 
             return 0;
@@ -105,17 +103,59 @@
         {
             foreach (var li in FillArray())
             {
-                foreach (string ss in li.XmlPartTypeName.Split(';'))
-                {
-                    if (setPartType == li.PartType)
-                    {
-                        if (string.Compare(setPartTypeName, ss, StringComparison.OrdinalIgnoreCase) == 0)
-                            return true;
-                    }
-                }
+                if (setPartType == li.PartType && li.HasXmlName(setPartTypeName))
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns every name that GetPartType can match, in Code order and then in the order of
+        /// the description. Blank names are left out, and a name that occurs more than once is
+        /// listed once, in the spelling met first.
+        /// </summary>
+        public List<string> GetXmlPartTypeNames()
+        {
+            List<string> names = [];
+            foreach (TableList li in FillArray())
+            {
+                AddXmlNames(names, li);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names that IsValid accepts for setPartType, without blanks or repeats. For
+        /// example, 3 gives "Bracket" and "Plate" for the row above. The list is empty when no row
+        /// has that Code. GetPartType may still return a lower Code for a name that several rows
+        /// share.
+        /// </summary>
+        public List<string> GetXmlPartTypeNames(int setPartType)
+        {
+            List<string> names = [];
+            foreach (TableList li in FillArray())
+            {
+                if (setPartType == li.PartType)
+                    AddXmlNames(names, li);
+            }
+
+            return names;
+        }
+
+        private static void AddXmlNames(List<string> names, TableList row)
+        {
+            foreach (string ss in row.SplitXmlNames())
+            {
+                // An empty description or a stray semicolon yields a blank name.
+                if (string.IsNullOrWhiteSpace(ss))
+                    continue;
+
+                // The name is kept exactly as stored, because the lookups do not trim either.
+                if (!names.Exists(n => string.Compare(n, ss, StringComparison.OrdinalIgnoreCase) == 0))
+                    names.Add(ss);
+            }
         }
 
         /// <summary>
@@ -138,7 +178,8 @@
 
         /// <summary>
         /// Holds one row: PartType from Code, PartTypeName from Proper_Name, XmlPartTypeName from
-        /// Part_Type_Description and ShowFaces from Show_Faces.
+        /// Part_Type_Description and ShowFaces from Show_Faces. XmlPartTypeName is the raw column
+        /// text and can hold several names separated by semicolons.
         /// </summary>
         public class TableList
         {
@@ -146,6 +187,23 @@
             public string PartTypeName { get; set; }
             public string XmlPartTypeName { get; set; }
             public bool ShowFaces { get; set; }
+
+            // The only place that knows how the names are separated in the description.
+            internal string[] SplitXmlNames()
+            {
+                return XmlPartTypeName.Split(';');
+            }
+
+            internal bool HasXmlName(string name)
+            {
+                foreach (string ss in SplitXmlNames())
+                {
+                    if (string.Compare(name, ss, StringComparison.OrdinalIgnoreCase) == 0)
+                        return true;
+                }
+
+                return false;
+            }
         }
     }
 }
